The depth-of-field blur is limited to one or two draws, and the only control over its strength is a single blur size. A large size has to do all its work in that one step, which probably leaves gaps and repeated shapes in strongly defocused areas. I want to be able to repeat the blur several times per frame, with the size changing from one repeat to the next, so a wide blur can be smoothed out. It should work in both one-pass and two-pass mode. Existing users who set nothing new must get today's picture at today's cost.

The blur today has exactly two shapes. When UseTwoPass is true, Apply locks one temporary target, blurs the input into it, then blurs that into the output. When it is false, one draw goes from the input straight to the output. Nothing allows a longer chain, so the only way to get a stronger effect is to raise blurSize.

That is a weak lever on its own. The constants are written once, before any blur draw, with the input width, the input height, blurSize and 1. Both draws of the two-pass route see the same values. The shader probably takes a fixed number of samples spread over that size, so a larger size moves the samples apart instead of adding any. The usual remedy is to blur again at a smaller size, which fills the holes left by the wide step. That needs more draws and a different size for some of them, and the present flow offers neither.

I want two new settings next to the existing ones. Iterations says how often the blur is repeated and defaults to 1. IterationScale says what the size is multiplied by for each further repeat and defaults to 0.5. UseTwoPass keeps its meaning, but per iteration: one draw or two. The known caller sets only blurSize and UseTwoPass on EffectProperties, so both stay public fields with the same types and defaults, and that code compiles and behaves as it does now.

I considered turning UseTwoPass into a plain pass count. It would be a smaller set of knobs, but it would either break the caller that assigns a bool or leave two settings describing the same thing. It would also lose the grouping I need, because the two draws of a two-pass iteration belong together and should share one size. Keeping the flag and multiplying it by an iteration count preserves that pairing.

The chain is easiest to reason about as a flat number of draws, iterations times draws per iteration. One draw goes from input to output and needs no temporary target. Two draws need one, exactly as now. From three draws on, the middle draws read one temporary image and write another, so a second target is required. Two are enough for any length, because once an image has been read its target can take the next result.

I only lock that second target when the draw count exceeds two. Locking both whenever there is a temporary would be simpler, but it would make the default configuration hold another full-size target for nothing. Locking a fresh target per draw until the end would be worse still, since the number held would grow with the iteration count. Swapping the two after each middle draw means tempTarget always names the latest image, and the final draw can read it without caring whether the chain length is odd or even.

The swap brings in one hazard that the present two draws do not have. Pixel slot 0 holds the source image, and ApplyBlurPass rebinds it on each pass, so the source of the previous draw stays bound until then. In a longer chain, that previous source is precisely the target about to be written. Direct3D 11 does not allow a texture to be a shader input and a render target at once; the runtime drops the input binding and the debug layer complains. I therefore detach slot 0 before each middle draw. The first middle draw has only the input there, so the detach is harmless in that case.

The first and last draws need no such step. The first writes a target that has just been locked for this chain, and the last writes the caller's output, which is not one of the two targets. The default chain consists of only those two, so it gains no extra binding work. The spare target goes back to the cache once the middle draws are finished, because its image has already been consumed, while tempTarget is held until the final draw has read it.

The constants have to follow the iteration instead of the frame. I move the upload into a helper that takes the draw index and the draws per iteration. For the second draw of a two-pass iteration it returns without writing, because the size has not changed. Otherwise it multiplies blurSize by IterationScale once per completed iteration and uploads the same four components as before. Repeated multiplication keeps the first iteration at exactly blurSize, with no power function whose rounding I would have to think about.

Take a 1280 by 720 input with blurSize 9 and UseTwoPass true. Today the upload is (1280, 720, 9, 1), followed by input to temporary and temporary to output. With Iterations left at 1 the draw count is 2, the middle loop is never entered, and the final draw, index 1, writes no constants. The result is the same single upload, the same two draws and one temporary target.

With Iterations at 3 and the default scale, the same input gives six draws. Calling the targets A and B, the route is input to A, A to B, B to A, A to B, B to A, then A to the output. The third component is 9 for the first two draws, 4.5 for the next two and 2.25 for the last two. With UseTwoPass false and Iterations at 2 there are just two draws, input to A at 9 and A to the output at 4.5, so the second target is never locked, yet the constants are still written again for the last draw.

An iteration count of zero or less needs a decision. Taken literally it would mean no blur draw at all, and the output would keep whatever it held before, which is never useful to a post-processing step. I treat anything below one as one. IterationScale, on the other hand, is used as given, in line with blurSize, which is not range checked either. A scale of 1 repeats the same size and a scale above 1 widens it, and both are reasonable things to try.

Several comments would become untrue and have to move along. The file header describes the blur as running once or twice, the text on UseTwoPass describes the whole blur instead of one iteration, and the text on blurSize suggests that the value always reaches the shader unchanged. The labels calling the two draws x and y blur no longer fit either, since a chain may also be made of single-pass iterations. The circle of confusion and linear depth stay bound in slots 1 and 2 for every draw, so each iteration is weighted by the same unblurred data.

A test should pin down the sequence more than the pixels. With a recording context, the default settings should show one constant upload and two blur draws, and UseTwoPass false should show one draw with no temporary target. Three two-pass iterations should show six draws, uploads of 9, 4.5 and 2.25, never more than two temporary targets locked, and both unlocked by the end. The case most worth checking on a real device with the debug layer on is a chain of four draws or more, because that is where a missed detach would surface.

@@ -2,9 +2,11 @@
  * Builds a depth-of-field image from the scene colour and depth in two stages. A first full-screen
  * draw writes linear depth and a circle-of-confusion value into two R32_Float targets at the
  * input's size. Those targets are handed to the processor context as shared resources and bound
- * for the blur. The blur then runs either once, input to output, or twice through a temporary
- * target of the input's format. A single Vector4 constant buffer, created in the constructor and
- * disposed in Dispose, carries the input size and blur size to the shaders.
+ * for the blur. The blur is a chain of one or more iterations, each one or two draws. A lone draw
+ * goes from input to output; a longer chain passes through one temporary target of the input's
+ * format, or through two in turn when it has more than two draws. A single Vector4 constant
+ * buffer, created in the constructor and disposed in Dispose, carries the input size and the
+ * blur size of the current iteration to the shaders.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -30,15 +32,25 @@
         public class Properties
         {
             /// <summary>
-            /// When true, Apply blurs input into a temporary target and then into the output (two
-            /// draws); when false a single draw goes from input straight to the output.
+            /// When true, each blur iteration is two draws with a temporary target between them;
+            /// when false each iteration is a single draw.
             /// </summary>
             public bool UseTwoPass = true;
             /// <summary>
-            /// Copied into the Z component of the blur constants on every Apply; no clamping or
-            /// range check is made here.
+            /// Blur size of the first iteration, passed in the Z component of the blur constants;
+            /// no clamping or range check is made here.
             /// </summary>
             public float blurSize = 9f;
+            /// <summary>
+            /// How many times the blur is repeated, each time on the result of the one before.
+            /// Values below 1 count as 1.
+            /// </summary>
+            public int Iterations = 1;
+            /// <summary>
+            /// Factor applied to the blur size for every iteration after the first; below 1 the
+            /// later iterations smooth out what a wide first one leaves. Not range checked.
+            /// </summary>
+            public float IterationScale = 0.5f;
         }
 
         Direct3D11GraphicsDevice graphicsDevice;
@@ -163,15 +175,12 @@
             // setup pipeline state for blur
             graphicsContext.SetPipelineState(dofShaders.GetPipelineState());
 
-            // Example: a 1280x720 input with blurSize 9 uploads (1280, 720, 9, 1).
-            Vector4 targetSizeBuf;
-
-            targetSizeBuf.X = input.Size.Width;
-            targetSizeBuf.Y = input.Size.Height;
-            targetSizeBuf.Z = EffectProperties.blurSize;
-            targetSizeBuf.W = 1f;
-
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref targetSizeBuf);
+            // At least one iteration always runs, since the output has to be written.
+            int iterations = EffectProperties.Iterations < 1 ? 1 : EffectProperties.Iterations;
+            int drawsPerIteration = EffectProperties.UseTwoPass ? 2 : 1;
+            int drawCount = iterations * drawsPerIteration;
+
+            WriteBlurConstants(graphicsContext, input, 0, drawsPerIteration);
             // Linear depth and CoC take read slots 1 and 2, leaving slot 0 for the source image
             // that ApplyBlurPass rebinds on each pass.
             graphicsContext.ResourceBindings.AttachTextureReadView(renderTarget.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel);
@@ -179,8 +188,8 @@
 
             #region Blur
 
-            // check if the blur runs in two passes
-            if (EffectProperties.UseTwoPass)
+            // a lone draw goes straight to the output, a longer chain needs a temporary target
+            if (drawCount > 1)
             {
                 // get temporary render target
                 var tempTarget = graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc()
@@ -190,13 +199,40 @@
                     Size = input.Size
                 });
 
-                // apply xBlur pass
+                // only the first draw reads the unblurred input
                 ApplyBlurPass(graphicsContext, tempTarget.Resource.FrameBuffer, inputReadView);
 
-                // apply yBlur
+                // Draws between the first and the last read one temporary and write another.
+                if (drawCount > 2)
+                {
+                    var spareTarget = graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc()
+                    {
+                        Format = input.Format,
+                        MipChain = false,
+                        Size = input.Size
+                    });
+
+                    for (int draw = 1; draw < drawCount - 1; draw++)
+                    {
+                        // the target written next may still be bound as the previous source
+                        graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+
+                        WriteBlurConstants(graphicsContext, input, draw, drawsPerIteration);
+                        ApplyBlurPass(graphicsContext, spareTarget.Resource.FrameBuffer, tempTarget.Resource.ReadView);
+
+                        // swap, so that tempTarget always holds the latest image
+                        var latestTarget = spareTarget;
+                        spareTarget = tempTarget;
+                        tempTarget = latestTarget;
+                    }
+
+                    spareTarget.Unlock();
+                }
+
+                WriteBlurConstants(graphicsContext, input, drawCount - 1, drawsPerIteration);
                 ApplyBlurPass(graphicsContext, outputFrameBuffer, tempTarget.Resource.ReadView);
 
-                // The temporary goes back to the cache only after the second pass has read it.
+                // The temporary goes back to the cache only after the last draw has read it.
                 tempTarget.Unlock();
             }
             else
@@ -208,6 +244,34 @@
 
             // clear depth texture reference
             graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+        }
+
+        /// <summary>
+        /// Uploads the input size and the blur size for the given zero-based draw. The second draw
+        /// of a two-pass iteration keeps the values uploaded for the first.
+        /// </summary>
+        private void WriteBlurConstants(Direct3D11GraphicsContext context, Texture2dReadView input, int draw, int drawsPerIteration)
+        {
+            if (draw % drawsPerIteration != 0)
+            {
+                return;
+            }
+
+            float iterationBlurSize = EffectProperties.blurSize;
+            for (int i = 0; i < draw / drawsPerIteration; i++)
+            {
+                iterationBlurSize *= EffectProperties.IterationScale;
+            }
+
+            // Example: a 1280x720 input with blurSize 9 uploads (1280, 720, 9, 1) for draw 0.
+            Vector4 targetSizeBuf;
+
+            targetSizeBuf.X = input.Size.Width;
+            targetSizeBuf.Y = input.Size.Height;
+            targetSizeBuf.Z = iterationBlurSize;
+            targetSizeBuf.W = 1f;
+
+            context.WriteConstantBuffer(constantBuffer, ref targetSizeBuf);
         }
 
         /// <summary>
